In the settlement bill selection dialog, bills can only be checked or cleared one click at a time, or all at once from the toolbar. When a user wants to leave out a run of neighbouring bills, every one needs its own click, which is slow and easy to get wrong on a long list.

Holding Shift while clicking a checkbox should give every bill between the previously clicked one and this one the same state. For customer group 2, related bills must still change together. Check-all and uncheck-all keep working, and start the range afresh.

The grid offers two sizes of selection today. A click changes one checkbox, and the toolbar branches for 92 and 93 write true or false to every row. Nothing sits between them, so clearing a consecutive run of bills costs one click for each bill. Since the rows arrive pre-checked, leaving bills out is the ordinary way to use this dialog, and that makes the gap worth closing.

The present dgvMaintain_CellValueChanged is the natural place to look, because it already reacts to a checkbox click and spreads the new state to other rows. It does so only when RunTimeInformation.CustomerGroupID is 2, and only to rows with the same VRelatingNo as the current row. For any other group the whole condition is false and the handler does nothing. In no case does it know which row was clicked before, so it has nothing to build a range from.

So I need one piece of memory, the row whose checkbox was last clicked, and one extra question at click time, whether Shift is down. With both answers the range is every row from the remembered one to the current one, in grid order and in either direction. All of them take the state the clicked checkbox has just received. That is the familiar behaviour of Shift in lists of checkboxes, and it needs no new button or translated caption.

An alternative is another toolbar button that applies a state to the highlighted rows. That needs a caption key beside the existing ones, and probably an entry in the language table that I would have to check. It also depends on how the grid is set up for multiple selection. Reading Control.ModifierKeys in the handler has neither dependency, so I prefer it.

The timing of that read matters. CurrentCellDirtyStateChanged commits the edit immediately, so CellValueChanged is raised during the click itself and the Shift state is the one the user is holding at that moment. If the commit waited until the cell lost focus, the key could long since be released. The comment in that method explains the early commit, and I want it to mention this second reason, because someone simplifying the method could otherwise break ranges without noticing.

For the memory I keep the DataGridViewRow itself and not its index. If the user sorts the list between two clicks, a stored index would silently point at a different bill, and a range drawn from it would change bills nobody meant to touch. A bound grid rebuilds its rows on a sort, and a row that has left the grid reports an Index of -1. I therefore extend only when the remembered row's Index is at least 0. After a sort, the first Shift+click behaves as a plain click and becomes the new starting point, which is the safe outcome where money is involved.

Group 2 needs care. Its rule is that bills sharing a VRelatingNo are selected or cleared together, and a range must not split such a set. I first take the rows in the range, then collect their distinct numbers, then pick every row in the grid that carries one of them. For a plain click the range is one row, so this reduces to exactly the present comparison of one number against all rows. Rows outside the range can change as a result, which is right for this group.

Take five rows with the numbers A, B, C, C, B, all checked, in group 2. The user clears row 0 and then Shift+clicks row 2, which clears it. Under the present lines row 0 is cleared for A, then rows 2 and 3 for C, and rows 1 and 4 stay checked. Under the new lines the range is rows 0 to 2, its numbers are A, B and C, and all five rows end up cleared, including row 4, because it belongs with row 1.

Now take ten checked rows in any other group, with a click on row 2 and a Shift+click on row 6. Today exactly those two rows are cleared and eight stay checked. With the range, rows 2 to 6 are cleared and five stay checked. If the user then Shift+clicks row 4 to check it again, the starting point is row 6, so rows 4 to 6 become checked. The starting point always follows the last click.

The handler also has to tell clicks from its own writes. At present this works because rows written in the loop are not the current row and fall through the condition. The toolbar branches do write the current row, though, so they can raise the event for it. With ranges in play, that could look like a click, and if Shift happened to be down it would draw a range halfway through check-all. I use a flag that is set while the form writes checkboxes and makes the handler return at once, and a finally block clears it even if a write fails.

With that flag up, check-all no longer triggers the group 2 copying from inside its loop. Nothing is lost, since every row in the grid receives the same value anyway. The two toolbar branches can share the same writing method as the click handler. They also forget the remembered row, because after all rows are set the earlier click no longer means anything to the user as the start of a range. The Shift+click that follows changes just its own bill, plus its related ones for group 2.

Letting the handler run for every customer group exposes it to cases that the group test used to filter out. CurrentRow can be null when a value changes with no current cell, so I check for that before comparing indexes. I also stop once it turns out that only the clicked row is concerned. A plain click outside group 2 therefore never reaches the conversion of the cell value or any writing, and the click merely becomes the next starting point.

I gather the rows into a list before writing any of them. If the list is sorted on the checkbox column, writing a value may move rows about, and walking live indexes during that could skip a bill or visit one twice. The cost is a pass over the grid per click in group 2, which the present loop already makes. A plain List of numbers with Contains is sufficient for the handful of distinct values in a range.

A test should pin down the two examples above, a range drawn upwards as well as downwards, and a range that checks rows as well as one that clears them. It should also cover a Shift+click as the very first click, one straight after uncheck-all, and one after a sort, each changing only the clicked bill outside group 2. Finally, a plain click in group 2 should still move all bills with the same VRelatingNo and no others. The constructor's parameters are not touched by any of this, so the form that opens the dialog with its condition, invoice list, decimal and login key needs no adjustment.

@@ -2,11 +2,14 @@
  * A dialog that lists settlement bills matching a batch invoice condition and lets the user pick
  * which ones to settle. On load, SetParameters builds positional query arguments from the
  * condition and run-time settings. SetDatasource runs the query and binds the rows to the grid
- * with every row pre-checked. The toolbar can check or uncheck all rows, or save. Saving sends
+ * with every row pre-checked. Shift+click on a checkbox gives its state to all rows back to the
+ * previously clicked one. The toolbar can check or uncheck all rows, or save. Saving sends
  * only the checked rows to the invoice service and appends the returned invoices to the list the
  * caller passed in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +46,16 @@
 		private Decimal batchno;
 		private string[] parameters2;
 		private string[] parameters1;
+		/// <summary>
+		/// The row whose checkbox the user clicked last, where a Shift+click range starts. Null
+		/// before the first click and after all rows were checked or unchecked from the toolbar.
+		/// </summary>
+		private DataGridViewRow anchorRow;
+		/// <summary>
+		/// True while SetRowsChecked writes checkboxes, so that those writes are not taken for
+		/// clicks by the user.
+		/// </summary>
+		private Boolean settingChecks;
 		private QUADEDOR.Proxy.SalInvoiceSVCProxy.LoginKey loginKey;
 
 		protected override void Dispose(bool disposing)
@@ -132,21 +145,27 @@
 
 		private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			// Runs only for customer group 2, and only for a change in the current row's checkbox.
-			// Rows updated inside the loop are not the current row, so their own change events
-			// fall through this check.
-			if (RunTimeInformation.CustomerGroupID == 2 && this.dgvMaintain.Rows.Count > 0 && e.ColumnIndex >= 0 && e.RowIndex == this.dgvMaintain.CurrentRow.Index && this.dgvMaintain.Columns[e.ColumnIndex].Name == "Vcheckbox")
-			{
-				Boolean flag = Convert.ToBoolean(this.dgvMaintain.CurrentRow.Cells["Vcheckbox"].Value);
-				string str = this.dgvMaintain.CurrentRow.Cells["VRelatingNo"].Value.ToString();
-				// Copies the new check state to every row with the same VRelatingNo, so related
-				// bills are always selected or cleared together.
-				foreach (DataGridViewRow dataGridViewRow in this.dgvMaintain.Rows)
-				{
-					if (dataGridViewRow.Cells["VRelatingNo"].Value.ToString() == str)
-						dataGridViewRow.Cells["Vcheckbox"].Value = flag;
-				}
-			}
+			// Checkboxes written by SetRowsChecked are not clicks: they must neither spread any
+			// further nor become the start of a range.
+			if (this.settingChecks)
+				return;
+			if (e.ColumnIndex < 0 || this.dgvMaintain.Columns[e.ColumnIndex].Name != "Vcheckbox")
+				return;
+			// Only a change in the current row's checkbox counts as a click.
+			DataGridViewRow clickedRow = this.dgvMaintain.CurrentRow;
+			if (clickedRow == null || e.RowIndex != clickedRow.Index)
+				return;
+
+			List<DataGridViewRow> rows = this.GetClickedRange(clickedRow);
+			this.anchorRow = clickedRow;
+			// For customer group 2, related bills are always selected or cleared together, so
+			// the range is widened to every row related to one of its rows.
+			if (RunTimeInformation.CustomerGroupID == 2)
+				rows = this.GetRelatedRows(rows);
+			// The clicked row already has its new state, so alone it needs no further work.
+			if (rows.Count <= 1)
+				return;
+			this.SetRowsChecked(rows, Convert.ToBoolean(clickedRow.Cells["Vcheckbox"].Value));
 		}
 
 		private void dgvMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -155,11 +174,73 @@
 			if (!generalGrid.IsCurrentCellDirty)
 				return;
 			// Commits the checkbox edit at once so CellValueChanged fires on the click itself
-			// rather than when the cell loses focus. BeginEdit then puts the cell back into edit
+			// rather than when the cell loses focus. The range selection relies on this too, as
+			// it reads the Shift key in that event. BeginEdit then puts the cell back into edit
 			// mode.
 			generalGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			generalGrid.EndEdit();
 			generalGrid.BeginEdit(false);
+		}
+
+		/// <summary>
+		/// Returns the rows a click applies to: with Shift held, all rows from the previously
+		/// clicked one to this one, in either direction; otherwise only the clicked row.
+		/// </summary>
+		private List<DataGridViewRow> GetClickedRange(DataGridViewRow clickedRow)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			Boolean shiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			// A row that has left the grid, for example because sorting rebuilt the rows, has
+			// index -1 and can no longer start a range.
+			if (!shiftDown || this.anchorRow == null || this.anchorRow.Index < 0)
+			{
+				rows.Add(clickedRow);
+				return rows;
+			}
+			int first = Math.Min(this.anchorRow.Index, clickedRow.Index);
+			int last = Math.Max(this.anchorRow.Index, clickedRow.Index);
+			for (int i = first; i <= last; i++)
+				rows.Add(this.dgvMaintain.Rows[i]);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns every grid row that has the same VRelatingNo as one of the given rows, the
+		/// given rows included.
+		/// </summary>
+		private List<DataGridViewRow> GetRelatedRows(List<DataGridViewRow> rows)
+		{
+			List<string> relatingNos = new List<string>();
+			foreach (DataGridViewRow dataGridViewRow in rows)
+			{
+				string str = dataGridViewRow.Cells["VRelatingNo"].Value.ToString();
+				if (!relatingNos.Contains(str))
+					relatingNos.Add(str);
+			}
+			List<DataGridViewRow> relatedRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow dataGridViewRow in this.dgvMaintain.Rows)
+			{
+				if (relatingNos.Contains(dataGridViewRow.Cells["VRelatingNo"].Value.ToString()))
+					relatedRows.Add(dataGridViewRow);
+			}
+			return relatedRows;
+		}
+
+		/// <summary>
+		/// Writes one check state to all given rows without the writes being handled as clicks.
+		/// </summary>
+		private void SetRowsChecked(IEnumerable rows, Boolean flag)
+		{
+			this.settingChecks = true;
+			try
+			{
+				foreach (DataGridViewRow dataGridViewRow in rows)
+					dataGridViewRow.Cells["Vcheckbox"].Value = flag;
+			}
+			finally
+			{
+				this.settingChecks = false;
+			}
 		}
 
 		private void SetParameters()
@@ -216,14 +297,15 @@
 				// Moves focus off the grid so no checkbox cell stays in edit mode while every row
 				// is rewritten.
 				this.gpbRetrieve.Select();
-				foreach (DataGridViewRow dataGridViewRow in this.dgvMaintain.Rows)
-					dataGridViewRow.Cells["Vcheckbox"].Value = true;
+				this.SetRowsChecked(this.dgvMaintain.Rows, true);
+				// The next Shift+click starts afresh instead of reaching back to an older click.
+				this.anchorRow = null;
 			}
 			else if (itemIndex == 93)
 			{
 				this.gpbRetrieve.Select();
-				foreach (DataGridViewRow dataGridViewRow in this.dgvMaintain.Rows)
-					dataGridViewRow.Cells["Vcheckbox"].Value = false;
+				this.SetRowsChecked(this.dgvMaintain.Rows, false);
+				this.anchorRow = null;
 			}
 			return true;
 		}
